The login time list fills blank settings with display defaults, so a user with no saved login time settings can look exactly like one whose saved settings happen to match those defaults. An administrator cannot tell who still needs setting up, nor narrow the list to them.

Please let the page pass an optional "timeset" parameter: "1" lists only users with saved settings, "0" only users without. A missing or any other value must list everyone, as today. Each row should also carry a hasTimeSet value, "1" or "0", so the grid can show the difference.

The query takes its users from LoginUser and picks up their settings through a LEFT JOIN, so a user with no LoginUserTimeSet row still appears, with nulls in the setting columns. The loop then replaces those nulls with display values. That is right for showing a tidy grid, but it erases the one fact an administrator setting up accounts would want: whether anything was ever saved for this user.

Take two users. The first has no LoginUserTimeSet row, so mon and tue come back null and are written as "0". The second has a saved row in which mon and tue are already 0. Under the present lines both show 0 for those days, and if neither has dates, denyTimeSpan is just "到" for both. Nothing in the returned table is meant to tell them apart, and the conditions on user code, full name, deleted and isErp cannot separate them either.

The data to decide this is already in the result. L.EtypeId is the column the join matches on, so it is null exactly when no settings row was found. No setting column would serve as well, because a saved row can itself contain blanks; the loop's handling of empty values does not distinguish the two cases. I therefore base both the filter and the row value on EtypeId, which keeps them consistent with each other by construction.

For the filter I want the database to do the work. The alternative the code suggests is to drop rows inside the loop, since it already visits each one. This class feeds a paged grid, though, and the base class probably derives paging from the query or its result; I would rather not depend on how. Narrowing in the WHERE clause means the table never contains rows that should not be there, and the loop keeps its single job of preparing display values.

The condition comes from a small method that reads the "timeset" key and returns one of two fixed SQL texts, or an empty string. With "1" the statement ends in AND L.EtypeId IS NOT NULL, with "0" in AND L.EtypeId IS NULL. The value itself never goes into the statement, it only selects a text. Binding it as another parameter would also work, but it would need a three-way OR in the query that is evaluated even when nobody asks for the filter. The fixed texts start with a space, because they follow directly after Lo.isErp=1.

Pages that exist today presumably do not send this key, and for them the returned text is empty, so the statement is the same as before. I treat an unrecognised value the same way: "2" or an empty choice from a drop-down lists everyone instead of failing. Page parameters may arrive as numbers or as null, so I convert with Convert.ToString, which turns a numeric 1 into "1" and a null into an empty string. A boolean true would become "True" and so not filter; the agreed values are "1" and "0", and I document them on the constructor, where a page author would look.

For the row value I add a hasTimeSet string column next to the other display-only columns and fill it at the start of each pass through the loop. In the example, the first user now gets "0" and the second "1", while their weekday values remain as they were. I use strings because the weekday defaults are written as "0" too, and because the same two constants can then name both the filter values and the row values. The column goes after denyTimeSpan, so the existing columns keep their positions.

The one thing callers notice without asking is that extra column. A grid that binds its columns by name should ignore it, but any consumer that walks through all columns, such as a generic export, would pick it up; that still has to be checked. The opening comment describes what the list can be narrowed by, so it needs to mention the new parameter and the row value as well.

A test should hold one user with a settings row, one without, and ideally one whose row exists but has blank weekday values. With no "timeset" all three come back, with hasTimeSet "1", "0" and "1". With "1" only the first and third remain, with "0" only the second, and an unknown value gives all three again. It is also worth combining "0" with a user code substring, to pin down that the new condition narrows the existing ones instead of replacing them.

@@ -2,7 +2,9 @@
  * Lists ERP login users with their weekday and time-of-day login settings for a paged grid,
  * keeping only users whose code and full name contain the requested substrings. The constructor
  * keeps the page parameters, and DoQuery later reads them to build LIKE patterns, runs the SQL and
- * then fills each row's blank settings with display defaults.
+ * then fills each row's blank settings with display defaults. The optional "timeset" page parameter
+ * narrows the list to users with ("1") or without ("0") saved settings, and every row carries a
+ * hasTimeSet value that tells saved settings from display defaults.
  */
 using System;
 using Carpa.XiWa.Script;
@@ -20,8 +22,24 @@
     public class UserLoginTimePagerSource : XWDbPagerDataSource
     {
         /// <summary>
+        /// 查询参数名：是否已保存登录时间设置
+        /// </summary>
+        private const string TimeSetKey = "timeset";
+        /// <summary>
+        /// 已保存登录时间设置
+        /// </summary>
+        private const string TimeSetSaved = "1";
+        /// <summary>
+        /// 未保存登录时间设置
+        /// </summary>
+        private const string TimeSetMissing = "0";
+
+        /// <summary>
         /// 构造函数
         /// </summary>
+        /// <param name="pageParams">查询参数：usercode、fullname，
+        /// 以及可选的 timeset（"1" 只列出已保存设置的用户，"0" 只列出未保存设置的用户，
+        /// 其他值或不传则列出全部用户）</param>
         public UserLoginTimePagerSource(IHashObject pageParams)
             : base(UserInfo.ConnectionString)
         {
@@ -46,13 +64,18 @@
             AND e.deleted=0 
             AND E.UserCode LIKE @userCode 
             AND E.FullName LIKE @fullName
-            AND Lo.isErp=1");       
+            AND Lo.isErp=1" + GetTimeSetCondition());
             // These display-only columns are added after the query, so every returned row gets an
             // empty slot to fill in the loop below.
             dt.Columns.Add("allowTimeSpan", typeof(string));
             dt.Columns.Add("denyTimeSpan", typeof(string));
+            dt.Columns.Add("hasTimeSet", typeof(string));
             for (int i = 0; i < dt.Rows.Count; i++)
             {
+                // EtypeId comes from LoginUserTimeSet and is null only when the user has no row
+                // there, so it still tells saved settings from the defaults filled in below.
+                dt.Rows[i]["hasTimeSet"] = dt.Rows[i].IsNull("EtypeId") ? TimeSetMissing : TimeSetSaved;
+
                 // Users without a LoginUserTimeSet row get nulls from the LEFT JOIN, which
                 // ToString turns into an empty string, so each weekday flag is shown as "0".
                 if (dt.Rows[i]["mon"].ToString() == string.Empty) dt.Rows[i]["mon"] = "0";
@@ -76,6 +99,25 @@
             }
             return dt;
         }
+
+        /// <summary>
+        /// 根据查询参数 timeset 生成附加的查询条件
+        /// </summary>
+        private string GetTimeSetCondition()
+        {
+            // A missing key or any value other than "1" and "0" adds no condition. The value only
+            // selects one of the fixed texts below and is never put into the SQL itself.
+            string timeSet = queryParams.ContainsKey(TimeSetKey) ? Convert.ToString(queryParams[TimeSetKey]) : string.Empty;
+            switch (timeSet)
+            {
+                case TimeSetSaved:
+                    return " AND L.EtypeId IS NOT NULL";
+                case TimeSetMissing:
+                    return " AND L.EtypeId IS NULL";
+                default:
+                    return string.Empty;
+            }
+        }
     }
 
 }
